TouchData reports drags, taps, double taps and flicks for a finger, but it has nothing for a long press. A finger resting on one spot leaves no record of how long it has been down, so any screen that wants press-and-hold has to keep its own clock.

Please have each tracked finger report a long press: when it begins, whether it is in force, when it is released, and how far along it is for a gauge. A drag must not turn into one. The required time should be adjustable per finger and possible to switch off. Existing results must stay as they are.

ProjectUpdate is where a finger's phase and position become something the rest of the program can act on. The class already carries flickTime and flickDist as per-finger thresholds and isDrag as a result. None of this answers a simple question: has this finger been down in one place long enough to mean something other than a tap? The information passes through on every frame and is not kept.

The closest thing to a clock is flickedTime, and it cannot serve. When the phase resolves to STATIONARY, the flick check sets flickedTime back to zero, because a flick only counts the last unbroken movement. A long press is mostly resting frames, exactly the ones that wipe that counter. Reusing it would mean changing what a flick is, so I want a separate accumulator that runs whether the finger moves or rests.

The state I need is small. pressTime is the seconds since BEGAN, isHold says the touch has become a long press, and isHoldStart is true only for the frame in which that happens. The last one matters because a popup or a vibration should fire once, and a plain level flag would make each consumer remember the previous frame. isHoldEnd and holdRate can be computed from the rest, so they need no storage.

The threshold belongs next to the flick ones. InputManager already assigns data.flickTime and data.flickDist on a TouchData, so a public holdTime that Initialize fills from a HOLD_TIME constant fits the same pattern, and nothing has to assign it for the default to work. I take 0.5 seconds as that default. It is a judgement about feel, and any owner of a finger can override it.

Zero or a negative holdTime needs a defined meaning. Taken literally, zero would turn every touch into a long press on its first frame after BEGAN, which nobody would want. I treat zero or less as off: the check requires 0.0f < holdTime, and holdRate returns 0 before it reaches the division. That guard also keeps the gauge from dividing by zero.

What cancels a long press is movement, and the class already has a notion of too much movement in isDrag. I could add a separate drift distance, but then a finger could be past one limit and inside the other, and the two would have to be tuned together. Using isDrag means a touch that has become a drag never becomes a long press, while the small wobble of a resting thumb is tolerated just as it is for drags.

The order within a frame is important. The drag check sets isDrag just before the flick check, so I place the long press check between them. If the finger leaves the drag range on the very frame in which the time is reached, isDrag is already true and the drag wins. Placed ahead of the drag check, the same frame would report both, and the consumer would have to guess which was meant.

The reverse order is allowed. Once isHold is true, a later drag does not take it back, because press, wait, then move is a familiar way to pick something up. A consumer then sees isHold and isDrag together and knows which came first, since a drag that came first would have prevented the hold. holdRate follows the same rule: it answers 1 for a held touch before it looks at isDrag.

Resetting could be spread over the cases of the switch, but the rules are shorter when stated once, right after this.phase is assigned. isHoldStart goes false at the start of every call, which is what limits it to a single frame. pressTime and isHold are cleared for BEGAN and for NONE. ENDED is deliberately absent, so the code handling a release can still ask whether this was a long press and how long it lasted. isHoldEnd is simply isHold while the phase is ENDED.

Take a finger that goes down and rests, with frames of 0.125 seconds. Under the present lines, each resting frame puts flickedTime back to 0, isDrag stays false, and the fourth frame looks the same as the first. With the new lines pressTime reads 0.125, 0.25, 0.375 and 0.5, and holdRate reads 0.25, 0.5, 0.75 and 1. On the fourth frame isHold and isHoldStart both become true. On the fifth isHold remains true and isHoldStart is false again.

Now take the same timing with a finger that slides far enough for isDrag to become true on the third frame. At present that touch is a drag and nothing more, and it should stay that way. With the new lines pressTime still climbs to 0.5 and beyond, since it measures how long the finger is down, but the check fails on isDrag, so isHold stays false. holdRate goes from 0.5 on the second frame to 0 on the third, which lets a gauge vanish as soon as the gesture is something else.

A release needs some care. No time is added on the ENDED call, so a finger lifted before a moving or resting frame has brought pressTime up to holdTime is not a long press, even if the release frame itself would have crossed the line. I prefer that to a long press that begins and ends in one frame. For an unfinished press, holdRate keeps its partial value on the ENDED frame and drops to 0 at the next NONE or BEGAN.

Existing callers should notice nothing. The new code reads isDrag and deltaTime and writes only its own members, so drag and flick results come out as before. SceneHome and the other users of isTouch and deltaPosition need no change. One thing still has to be checked: InputManager tests for NONE together with a tapCount of zero or less, probably to pass over idle fingers. The first NONE after a release probably still arrives here. If it did not, isHold would linger until the next BEGAN, though isHoldEnd would still depend on the phase being ENDED.

A test should pin down the resting case, with isHoldStart true for exactly one frame, and the drag that prevents a hold, including both happening on the same frame. It should also cover a drag after the hold, a release just short of the time, isHold and pressTime surviving ENDED but not the following BEGAN, and a holdTime of zero giving no long press and a holdRate of 0. Since the accumulator grows by deltaTime, such a test probably has to run over real frames and compare against the sum of their deltas. The introductory comment lists what the class derives, so it has to mention the long press too.

@@ -1,9 +1,11 @@
 /*
  * Tracks one finger across frames. InputManager feeds each frame's phase and position to
- * ProjectUpdate, which derives movement, drag, tap count, double tap and flick from them.
- * Distances are compared as fractions of Screen.height, so the thresholds scale with resolution. A
- * flick is measured from the last point where the finger rested, over the time it has since been
- * moving. It is stored as a raw vector in flickDir when the touch ends.
+ * ProjectUpdate, which derives movement, drag, tap count, double tap, flick and long press from
+ * them. Distances are compared as fractions of Screen.height, so the thresholds scale with
+ * resolution. A flick is measured from the last point where the finger rested, over the time it has
+ * since been moving. It is stored as a raw vector in flickDir when the touch ends. A long press
+ * begins once the finger has been down for holdTime without becoming a drag, and lasts until the
+ * finger is released, even if it is dragged afterwards.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	/// This is about 0.0078 of the screen height, roughly 8.4 pixels on a 1080-pixel-high screen.
 	/// </summary>
 	public const float FLICK_DIST = (1.0f/768.0f * 6.0f); // フリックとみなす最低の移動距離[dp]
+	/// <summary>
+	/// Default for holdTime. A finger that stays down this long without becoming a drag is a long
+	/// press.
+	/// </summary>
+	public const float HOLD_TIME = 0.5f;          // 長押しとみなす最低の時間[sec]
 
 	public TouchData(int fingerId) {
 		Initialize(fingerId);
@@ -62,6 +69,52 @@
 	public float flickTime { get; set; }
 	
 	public float flickDist { get; set; }
+
+	/// <summary>
+	/// Seconds the finger has to stay down before the touch becomes a long press. Zero or less
+	/// turns long press off for this finger.
+	/// </summary>
+	public float holdTime { get; set; }
+
+	/// <summary>
+	/// Seconds the finger has been down since BEGAN, moving or not. It keeps its last value on
+	/// ENDED, so the code that handles the release can still read it.
+	/// </summary>
+	public float pressTime { get; private set; }    // 押し続けている時間[sec]
+
+	/// <summary>
+	/// True from the moment the touch becomes a long press up to and including ENDED. A drag that
+	/// starts first prevents it; a drag that starts later does not cancel it.
+	/// </summary>
+	public bool isHold { get; private set; }        // 長押し中かどうか.
+
+	/// <summary>
+	/// True only on the frame in which the touch becomes a long press.
+	/// </summary>
+	public bool isHoldStart { get; private set; }   // 長押しになった瞬間かどうか.
+
+	/// <summary>
+	/// True while the phase is ENDED for a touch that was a long press.
+	/// </summary>
+	public bool isHoldEnd {                         // 長押しを離した瞬間かどうか.
+		get { return isHold && (phase == INPUT_PHASE.ENDED); }
+	}
+
+	/// <summary>
+	/// Progress towards a long press from 0 to 1, for gauges. It is 0 when long press is off or the
+	/// touch became a drag first, and stays 1 once the long press has begun.
+	/// </summary>
+	public float holdRate {
+		get {
+			if (isHold) {
+				return 1.0f;
+			}
+			if (isDrag || holdTime <= 0.0f) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01(pressTime / holdTime);
+		}
+	}
 	
 	// 初期化.
 	public void Initialize(int fingerId) {
@@ -77,6 +130,10 @@
 		flickedTime = 0.0f;
 		flickTime = FLICK_TIME;
 		flickDist = FLICK_DIST;
+		holdTime = HOLD_TIME;
+		pressTime = 0.0f;
+		isHold = false;
+		isHoldStart = false;
 		startPosition = Vector2.zero;
 		tapUpTime = 0.0f;
 		isDrag = false;
@@ -102,6 +159,17 @@
 
 		this.phase = phase;
 
+		// 長押し開始フラグは1フレームだけ有効.
+		isHoldStart = false;
+
+		// 長押し判定を初期化.
+		// ENDED is left out on purpose, so isHold and pressTime still describe the touch on the
+		// frame in which it is released.
+		if ((phase == INPUT_PHASE.BEGAN) || (phase == INPUT_PHASE.NONE)) {
+			pressTime = 0.0f;
+			isHold = false;
+		}
+
 		switch (phase) {
 
 			// ------------------------------------------------------------
@@ -164,6 +232,15 @@
 				// ドラッグのチェック.
 				if (!isDrag && DRAG_DIST < (Vector2.Distance(startPosition, pos) / Screen.height)) {
 					isDrag = true;
+				}
+
+				// 長押し判定.
+				// isDrag is already up to date here, so a finger that leaves the drag range on the
+				// same frame as holdTime is reached counts as a drag.
+				pressTime += deltaTime;
+				if (!isHold && !isDrag && 0.0f < holdTime && holdTime <= pressTime) {
+					isHold = true;
+					isHoldStart = true;
 				}
 
 				// フリック判定.
